A row of an outgoing movement says through its state description whether the document is "VIGENTE" or "ANULADO", but every amount on it reads the same either way. Anyone totalling a column must look at the state code first, or cancelled documents are counted as live expense.

Let each row also offer, ready to read, whether the document is in force and the amounts that count: header, detail line, document totals, debit and credit, each zero when the document is cancelled. Existing amounts, descriptions and the way rows are filled must stay as they are.

The row carries the state of the document and its money side by side, but nothing connects them. EstadoID is compared with "A" in one place only among these lines, inside the getter of DescriEstadoDocumento, and the outcome is a display text. MontoTotal, MontoPagado, TotalGeneral and MontoHaber are plain settable properties, so a cancelled document presents its full amounts exactly as a live one does.

That matters because the row is made for listings. I know that mpObtenerEgresosDetalladosFechaDoc, in the accounting books reports, takes an egresoID and two dates and returns a list of these rows. Whoever prints or sums such a list probably wants the cancelled document to appear with its number and its state, yet to add nothing to the column. Dropping the row from the list is no answer, because the document would then vanish from the listing as well.

Take two rows. The first has EstadoID "A", BaseImponible 100.00, MontoIgv 18.00 and MontoTotal 118.00. The second has EstadoID "X" and MontoTotal 59.00. Today the descriptions read "VIGENTE" and "ANULADO", but a sum over MontoTotal gives 177.00. With the new properties MontoTotalVigente reads 118.00 on the first row and 0 on the second, so its sum is 118.00, while the sum over MontoTotal is still 177.00 for anyone who wants it.

The most direct alternative is to make the existing getters return zero for a cancelled document. I reject it, because the stored amount would no longer be readable, and any code that shows the original value of a cancelled document would silently start to show zero. It would also make the result of reading MontoTotal depend on EstadoID in a way today's readers cannot expect. Separate read-only properties leave every present reader with the value it gets now.

A switch on the row that turns the zeroing on is the other option I consider. It would have to be set on every row by whoever fills the list, and the same property name would mean two things depending on a flag set somewhere else. Distinct names say at the point of use which amount is meant, and a report can place both columns next to each other.

The rule for being in force must exist once. I lift the comparison out of DescriEstadoDocumento into a public EsVigente and let the description ask it. The text and the amounts then cannot disagree: if the description says "ANULADO", the amounts that count are zero. It also gives callers a boolean to test, instead of the "A" code or the display text. The description itself returns what it does today for every value of EstadoID.

The edge that deserves attention is an EstadoID that is null, empty or "a". The present comparison is ordinal and case-sensitive, so all three already read as "ANULADO", and under the new lines they also give zero amounts. A query that forgets to fill EstadoID would therefore produce zeros in the new columns. I prefer that to inventing a third state here, since it matches the description printed beside it, and I state it in the comment on EsVigente so nobody is surprised.

The amounts I cover are the ones that get added up: BaseImponible, MontoIgv and MontoTotal at header level, the base, tax and paid amount of the detail line, the seven document totals from TotalDolares to TotalGeneral, and MontoDebe with MontoHaber. I take the seven totals to be those of the row's own document, which their names suggest; that is probably right, but it is worth checking against the code that fills them before a report relies on them.

I leave the unit prices alone, because a price is not something one sums down a column. The carried totals that the opening comment mentions stay out too: they run across rows, so the state of a single row says nothing about whether they count. Zeroing them on a cancelled row would break the running figure at that point. The opening comment now says so, to keep someone from adding them later for symmetry.

Debit and credit go through the same rule together. If a row holds 50.00 in each, both give 0 when it is cancelled, so a balanced row stays balanced. Should the books register a cancellation as a reversing entry instead, MontoDebe and MontoHaber still hold the stored figures, and that report simply keeps using them.

One limit is not removed. The row is flat, with a header and one detail line, so a document with several detail lines probably repeats its header amounts on each. Summing MontoTotalVigente over such rows counts the header more than once, just as summing MontoTotal does today. The new properties settle the question of cancelled documents only, and I do not want them to look as if they settle repetition as well.

Every new amount goes through one private helper, ImporteVigente, which returns either the decimal it is given or 0m. There is no rounding and no currency conversion, so a negative amount on a live document comes through with its sign. The values are worked out at each read, like the two computed texts, so the order in which a caller assigns EstadoID and the amounts does not matter, and a later change of state takes effect at once.

The new properties have no setter, since a value assigned to them could only be discarded. Code that fills rows by assigning the stored properties still compiles unchanged. What may become noticeable is anything that discovers properties by reflection: a grid that generates its own columns would show the extra ones, and a serializer that writes read-only properties would include them. Whether such a use exists has to be checked, but no stored name or value differs. The opening comment also needs mending, because it says only the two texts compute anything.

A test should pin down the link between state and amounts. With EstadoID "A" each new amount equals its stored counterpart, and with "X", null, an empty string and "a" each is zero while the stored one keeps its value. EsVigente must be true exactly when DescriEstadoDocumento reads "VIGENTE". Giving every amount a different number would catch a property wired to the wrong source, the likeliest slip among so many similar getters. One more case should read MontoTotalVigente, change EstadoID from "A" to "X" and read it again, expecting zero.

@@ -1,9 +1,14 @@
 /*
  * Holds one flat row of an outgoing movement, all as settable properties: header, one detail line,
  * document and payment fields, transmission and cancellation messages, paging values, carried
- * totals and accounting columns. Only MensajeSunat and DescriEstadoDocumento compute anything.
- * Each of their getters rebuilds the value from other properties on every read, so a value
- * assigned through the setter is replaced at the next read.
+ * totals and accounting columns. MensajeSunat and DescriEstadoDocumento are computed: each of
+ * their getters rebuilds the value from other properties on every read, so a value assigned
+ * through the setter is replaced at the next read.
+ * EsVigente and the amounts whose name ends in Vigente are computed too, and have no setter.
+ * Each of those amounts repeats the stored one while the document is in force and is zero
+ * otherwise, so cancelled documents add nothing to a sum. The stored amounts never change with
+ * the state. Unit prices and carried totals have no such counterpart: the first are not summed
+ * and the second run across rows.
  */
 using System;
 
@@ -31,6 +36,22 @@
         public decimal BaseImponible { get; set; }
         public decimal MontoIgv { get; set; }
         public decimal MontoTotal { get; set; }
+
+        /// <summary>
+        /// Header-level amounts that count: as stored while EsVigente is true, zero otherwise.
+        /// </summary>
+        public decimal BaseImponibleVigente
+        {
+            get { return ImporteVigente(BaseImponible); }
+        }
+        public decimal MontoIgvVigente
+        {
+            get { return ImporteVigente(MontoIgv); }
+        }
+        public decimal MontoTotalVigente
+        {
+            get { return ImporteVigente(MontoTotal); }
+        }
 
         public string SerieDoc { get; set; }
         public string NumeroDoc { get; set; }
@@ -71,6 +92,22 @@
         public decimal MontoIgvDetalle { get; set; }
         public decimal MontoPagado { get; set; }
 
+        /// <summary>
+        /// Detail line amounts that count: as stored while EsVigente is true, zero otherwise.
+        /// </summary>
+        public decimal BaseImponibleDetalleVigente
+        {
+            get { return ImporteVigente(BaseImponibleDetalle); }
+        }
+        public decimal MontoIgvDetalleVigente
+        {
+            get { return ImporteVigente(MontoIgvDetalle); }
+        }
+        public decimal MontoPagadoVigente
+        {
+            get { return ImporteVigente(MontoPagado); }
+        }
+
         public string NombreSucursal { get; set; }
         public string CodMsgSunat { get; set; }
         public string MensajeTransmision { get; set; }
@@ -132,14 +169,28 @@
             set { _MensajeSunat = value; }
         }
 
+        /// <summary>
+        /// True only when EstadoID is "A". The comparison is ordinal and case-sensitive, so any
+        /// other value, including null, empty or "a", counts as cancelled.
+        /// </summary>
+        public bool EsVigente
+        {
+            get { return EstadoID == "A"; }
+        }
+
+        // Gives the amount as stored while the document is in force, and zero otherwise.
+        private decimal ImporteVigente(decimal importe)
+        {
+            return EsVigente ? importe : 0m;
+        }
+
         private string _DescriEstadoDocumento = string.Empty;
         public string DescriEstadoDocumento
         {
-            // The comparison is ordinal and case-sensitive: only "A" gives "VIGENTE". Any other
-            // value, including null, empty or "a", gives "ANULADO".
+            // EsVigente decides: "VIGENTE" when it is true, "ANULADO" in every other case.
             get
             {
-                if(EstadoID == "A")
+                if(EsVigente)
                 {
                     _DescriEstadoDocumento = "VIGENTE";
                 }
@@ -175,8 +226,52 @@
         public decimal TotalIgv { get; set; }
         public decimal TotalGeneral { get; set; }
 
+        /// <summary>
+        /// Document totals that count: as stored while EsVigente is true, zero otherwise.
+        /// </summary>
+        public decimal TotalDolaresVigente
+        {
+            get { return ImporteVigente(TotalDolares); }
+        }
+        public decimal TotalAfectoVigente
+        {
+            get { return ImporteVigente(TotalAfecto); }
+        }
+        public decimal TotalDsctoVigente
+        {
+            get { return ImporteVigente(TotalDscto); }
+        }
+        public decimal TotalAnticipoVigente
+        {
+            get { return ImporteVigente(TotalAnticipo); }
+        }
+        public decimal TotalInafectoVigente
+        {
+            get { return ImporteVigente(TotalInafecto); }
+        }
+        public decimal TotalIgvVigente
+        {
+            get { return ImporteVigente(TotalIgv); }
+        }
+        public decimal TotalGeneralVigente
+        {
+            get { return ImporteVigente(TotalGeneral); }
+        }
+
         public decimal MontoDebe { get; set; }
         public decimal MontoHaber { get; set; }
 
+        /// <summary>
+        /// Debit and credit that count: as stored while EsVigente is true, zero otherwise.
+        /// </summary>
+        public decimal MontoDebeVigente
+        {
+            get { return ImporteVigente(MontoDebe); }
+        }
+        public decimal MontoHaberVigente
+        {
+            get { return ImporteVigente(MontoHaber); }
+        }
+
     }
 }
